An exception class in the unhandled-exception tree only reports the traces that throw that class itself. For a superclass that only joins the tree, TraceCount is 0 and Traces is empty, even when several subclasses beneath it are thrown many times. A view that shows or collapses a branch has to walk the subclasses by hand to say how much lies under it. Each node should be able to report the number of traces in its whole branch, list those traces in tree order, and count how many classes in the branch are actually thrown.

Today UnhandledExceptionInfo holds a flat list of traces for its own class and a list of subclass infos. TraceCount returns traces.Count, Traces returns a read-only view of that same list, and IsThrown is true only when that list is non-empty. Apart from SortSubclasses, nothing in the class looks below the node. The class comment already says that a superclass may be in the tree only to join it. Such a node has no traces at all, yet it may stand over most of a method's unhandled exceptions.

The collection builds the tree the way that makes this gap matter. For every thrown class it gets an info, adds a trace, and then walks up the Superclass chain, creating parent infos and calling AddSubclass until it reaches the root exception name or a node that already has a parent. It then sorts each root's subclasses. So joining nodes appear often, and they are exactly the nodes where a reader wants a summary of what lies beneath.

I want three read-only answers on every node. The first is the number of traces in the whole branch, this class included. The second is those traces as one list. The third is the number of classes in the branch, this one included, that are really thrown. All three are properties of the tree itself, so they belong on this class and not on each caller that shows the tree.

I could keep running totals in fields and push them up the parent chain from AddTrace and AddSubclass. That would make every mutation responsible for keeping an invariant across ancestors. It would also need care when AddSubclass attaches a child that already carries traces, which is the normal case because the collection adds the trace before it joins the child to its parent. Computing on demand by recursion avoids all of that. The trees are small, one per method's unhandled exceptions, so a walk per query costs nothing worth saving. I follow the pattern SortSubclasses already uses. It iterates subclassInfos as UnhandledExceptionInfo. That cast is safe because AddSubclass only accepts UnhandledExceptionInfo, and it lets the recursion reach the private helper.

TotalTraceCount starts at traces.Count and adds each subclass's TotalTraceCount. ThrownClassCount starts at 1 if IsThrown and 0 otherwise, then adds each subclass's ThrownClassCount. AllTraces fills a fresh list through a private CollectTraces helper. The helper appends this node's traces first, then recurses into each subclass in the current order of subclassInfos, so the list comes out depth first. The property wraps the list with AsReadOnly, in the same style as Traces and SubclassInfos. Each call returns a new snapshot, so callers cannot alter the tree through it.

Order matters for AllTraces. After SortSubclasses has run, the subclasses are in OrdinalIgnoreCase order of qualified name at every level, so the flattened list follows the same order a tree view would show. Before sorting it follows insertion order. I say so in the helper's comment rather than sorting inside the property. Sorting there would reorder the tree as a side effect of a getter.

An example shows the difference. Take a root System.Exception that is only a joining node. Under it sit System.ArgumentException with 1 trace and System.IO.IOException with 2 traces, and System.ArgumentNullException with 3 traces sits under System.ArgumentException. Today the root gives TraceCount 0 and an empty Traces list, and ArgumentException gives TraceCount 1. With the new properties the root gives TotalTraceCount 6 and ThrownClassCount 3, and ArgumentException gives TotalTraceCount 4 and ThrownClassCount 2. After sorting, the root's AllTraces holds the ArgumentException trace, then the three ArgumentNullException traces, then the two IOException traces. System.ArgumentException sorts before System.IO.IOException because 'A' comes before 'I'.

Edge cases are few. A leaf gives TotalTraceCount equal to TraceCount, ThrownClassCount of 1 if it has traces, and AllTraces equal in content to Traces. A node whose own class is thrown and which also has thrown subclasses counts itself once and each subclass once. An inexact trace, one that may also throw a subclass, is still attached to exactly one node, so nothing is counted twice and IsExactClass is untouched. Nothing here depends on HasParent, so the properties work on any subtree and not only on roots.

No existing member changes behaviour. TraceCount, Traces, IsThrown, Sort, SortSubclasses and the mutation methods keep their current results, so the collection's use of IsThrown, HasParent, AddTrace, AddSubclass and both Sort calls compiles and behaves as before. The new members are public on the class but not on IUnhandledExceptionInfo. The interface lives elsewhere and probably has implementers or consumers I should not break here. Code that holds the concrete type can use them now, and lifting them onto the interface can be a separate step.

Some comments need updating so they stay true. The class summary should mention that branch totals are available. TraceCount and Traces should say they cover only this class's own traces, since a reader seeing TotalTraceCount next to them would otherwise wonder which one to use.

A test should build the tree above through AddTrace and AddSubclass and check each number: 6 and 3 at the root, 4 and 2 at ArgumentException, and 2 and 1 at IOException. It should check that the root's TraceCount is still 0. It should call SortSubclasses and check that AllTraces lists the six traces in the stated order. It should also check that the list AllTraces returns is read-only.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One exception class in the hierarchy of a method's unhandled exceptions: the traces that throw it
 /// (none for a superclass that is only there to join the tree), its superclass and subclasses.
+/// Totals over the whole branch below a class are computed from its subclasses on demand.
 /// </summary>
 internal class UnhandledExceptionInfo : IUnhandledExceptionInfo {
 
@@ -50,6 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Appends the traces of this class and then those of its subclasses, depth first,
+    /// in the current order of the subclasses (by name once they are sorted).
+    /// </summary>
+    private void CollectTraces(List<ITraceNode> result) {
+        result.AddRange(traces);
+        foreach (UnhandledExceptionInfo info in subclassInfos) {
+            info.CollectTraces(result);
+        }
+    }
+
     internal static void Sort(List<IUnhandledExceptionInfo> infos) {
         infos.Sort(delegate(IUnhandledExceptionInfo x, IUnhandledExceptionInfo y) {
             return StringComparer.OrdinalIgnoreCase.Compare(x.QualifiedName, y.QualifiedName);
@@ -72,12 +84,42 @@
         get { return exceptionType; }
     }
 
+    /// <summary>
+    /// The number of traces that throw this class itself, not counting its subclasses.
+    /// </summary>
     public int TraceCount {
         get { return traces.Count; }
     }
 
+    /// <summary>
+    /// The number of traces of this class and of all its subclasses, at every level.
+    /// </summary>
+    public int TotalTraceCount {
+        get {
+            int count = traces.Count;
+            foreach (UnhandledExceptionInfo info in subclassInfos) {
+                count += info.TotalTraceCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The traces that throw this class itself, not those of its subclasses.
+    /// </summary>
     public IList<ITraceNode> Traces {
         get { return traces.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The traces of this class followed by those of its subclasses, depth first.
+    /// </summary>
+    public IList<ITraceNode> AllTraces {
+        get {
+            List<ITraceNode> result = new List<ITraceNode>();
+            CollectTraces(result);
+            return result.AsReadOnly();
+        }
     }
 
     public bool IsThrown {
@@ -100,6 +142,19 @@
         get { return subclassInfos.Count; }
     }
 
+    /// <summary>
+    /// The number of classes in this branch, this one included, that are thrown by a trace.
+    /// </summary>
+    public int ThrownClassCount {
+        get {
+            int count = IsThrown ? 1 : 0;
+            foreach (UnhandledExceptionInfo info in subclassInfos) {
+                count += info.ThrownClassCount;
+            }
+            return count;
+        }
+    }
+
     public IList<IUnhandledExceptionInfo> SubclassInfos {
         get { return subclassInfos.AsReadOnly(); }
     }
